In the controller list, the edit pane of a selected controller opens only on a mouse double-click. Someone working from the keyboard can move to an entry but has no key on the list that opens it. Pressing Enter on a selected controller should open the same edit pane as a double-click, without interfering with Enter in controls inside an entry. Double-click behaviour must stay as it is.

The only thing here that leads from a list entry to its edit pane is controller_MouseDoubleClick. It checks that controllerListBox.SelectedItem is a ControllerViewModel and then calls AppContainer.layout.OpenDeviceEditPane with the view model's Name, its Dev and true. The constructor registers for device notifications and builds the UI, and it attaches nothing for the keyboard. The list control lets arrow keys change the selection, but it has no default action for Enter, so a keyboard user gets as far as selecting a controller and then has to reach for the mouse.

I want both gestures to end in exactly the same call, so the selection check and the pane opening move into one private method, OpenSelectedController, which the double-click handler and a new key handler share. It returns whether a controller was selected, because the key handler needs that to decide if the key was used. Calling the double-click handler from the key handler would be shorter, but it would mean passing mouse event arguments that do not exist. I attach the key handler in the constructor directly after InitializeComponent, since controllerListBox is only assigned once that has run. The control subscribes to its own child there, so the subscription needs no matching removal.

The main risk is Enter pressed inside an entry. KeyDown bubbles, so a text box or similar control in an item template could send its Enter up to the list, and opening a pane at that moment would be wrong. I therefore react only when the event's OriginalSource is a ListBoxItem, meaning the entry itself has keyboard focus. I also ignore repeats, so holding the key down does not ask for the pane again and again. The event is marked handled only if a pane was requested; otherwise Enter carries on to whatever else may want it.

Take a selected controller whose Name is "Rack1". Today Enter on its entry does nothing in this class, while a double-click calls OpenDeviceEditPane("Rack1", vm.Dev, true). Afterwards Enter makes that same call and sets Handled to true. With SelectedItem null, a double-click opens nothing today and still opens nothing, because the shared method returns false before reaching the layout; Enter on a focused but unselected entry likewise leaves Handled false.

No caller has to change: the pane manager still creates the control with the parameterless constructor, and the double-click handler keeps its name and signature, which the markup probably refers to. A test should pin down that Enter on a selected entry requests the pane once with the same arguments as a double-click, that a repeated Enter or another key requests nothing, and that Enter originating from a control inside an entry is left alone.

@@ -28,6 +28,8 @@
             AppContainer.RegisterForDeviceNotifications(NotifyDeviceChanges);
 
             InitializeComponent();
+
+            controllerListBox.KeyDown += new KeyEventHandler(controllerListBox_KeyDown);
         }
 
         public BusyControl GetBusyControl()
@@ -158,11 +160,34 @@
         private void controller_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-clicking empty space leaves SelectedItem null, so no pane opens.
-            if(controllerListBox.SelectedItem is ControllerViewModel)
-            {
-                ControllerViewModel vm = controllerListBox.SelectedItem as ControllerViewModel;
-                AppContainer.layout.OpenDeviceEditPane(vm.Name, vm.Dev, true);
-            }
+            OpenSelectedController();
+        }
+
+        /// <summary>
+        /// opens the selected controller when Enter is pressed on its list entry
+        /// </summary>
+        private void controllerListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter pressed in a control inside an entry belongs to that control.
+            if(e.Key == Key.Enter && !e.IsRepeat && e.OriginalSource is ListBoxItem)
+            {
+                e.Handled = OpenSelectedController();
+            }
+        }
+
+        /// <summary>
+        /// opens the edit pane of the selected controller
+        /// </summary>
+        /// <returns>true if a controller was selected</returns>
+        private bool OpenSelectedController()
+        {
+            ControllerViewModel vm = controllerListBox.SelectedItem as ControllerViewModel;
+            if(vm == null)
+            {
+                return false;
+            }
+            AppContainer.layout.OpenDeviceEditPane(vm.Name, vm.Dev, true);
+            return true;
         }
 
         /// <summary>
